When the player hits a pier obstacle again before the cactus face from the last hit has finished, the two face changes run over each other. On the Paris and Pyramid piers the struck face vanishes early, because the first hit's reset still fires. On the Easter pier the two runs of faces mix and jump back and forth. Each new hit should start the pier's faces from the first one, show them for their full time, and return to the idle face only once. A single hit must look as it does today on all three piers.

The face change on a hit is driven in two different ways today. For Paris and Pyramid the trigger handler sets the struck offset and calls Invoke on ChangeBackFace with faceTime. For Easter it starts the EasterFaceChange coroutine, which walks through three offsets and then calls ChangeBackFace itself. Neither route looks at whether an earlier hit is still being shown, and nothing cancels the pending reset or the running coroutine.

That is harmless as long as hits are further apart than the face lasts. The handler also sets xSpeed to -300, so the player is thrown back and can probably run into the same trigger again soon after. With faceTime at its default of 0.6 seconds, and 0.7 seconds in total for Easter, the window is short but real.

Take Paris, with hits at 0 and at 0.4 seconds. The first hit sets the offset to (0.25, 0.33) and schedules the reset for 0.6; the second sets the same offset and schedules another for 1.0. The reset at 0.6 puts the cactus back to (0, 0.33), so the second hit shows its face for only 0.2 seconds, and the reset at 1.0 then does nothing useful. What I want is one reset, at 1.0.

Easter is worse because two coroutines interleave. With hits at 0 and 0.3 seconds, the column is 0.245 at 0, 0.49 at 0.2, back to 0.245 at 0.3, then 0.73 at 0.4 from the first run, then 0.49 at 0.5 from the second. Around 0.7 the first run writes the idle face while the second writes 0.73, and the idle face finally settles at 1.0. Under the new behaviour the second hit gives 0.245 at 0.3, 0.49 at 0.5, 0.73 at 0.7 and idle at 1.0, with nothing from the first run in between.

The smallest repair would be a CancelInvoke in two of the cases and a StopCoroutine in the third. I don't like it, because it keeps two mechanisms that must each be cancelled in their own way, and the next pier would have to pick one and remember its matching cancel. The piers really differ only in data: which child holds the cactus, which texture row it uses, which columns it shows and for how long. So I describe each pier with those values and let one stepping method play them.

For the stepping I choose Invoke over a coroutine. ShowNextFace sets the offset for the current step, schedules itself after that step's time and moves the counter on; when the columns run out it calls ChangeBackFace. A new hit then needs only CancelInvoke on that one name, a counter back at zero and a direct call. At most one call is pending at any moment, so there is nothing left over to interfere. Paris and Pyramid already rely on Invoke for their reset, so their timing keeps the same basis, and Easter joins them. As far as I know, a coroutine stops when its object is deactivated while a pending Invoke survives, so moving the other two piers onto a coroutine could have left a struck face stuck if piers are switched off and reused.

A single hit has to look the same as before. For Easter the handler first writes column 0.25, but the coroutine overwrites it with 0.245 before its first yield, so 0.25 never reaches the screen. I therefore leave it out and start from 0.245, with times 0.2, 0.2 and 0.3. Paris and Pyramid show column 0.25 on rows 0.33 and 0.66, and that single column is the default for the list.

faceTime needs some care. It is a public field that the present code reads at the moment of the hit, so a value changed while the game runs applies to the next hit. Copying it into a per-pier list at Start would quietly freeze it. I leave the time list empty for Paris and Pyramid and have ShowNextFace read faceTime whenever there is no list. Easter ignores faceTime today and goes on doing so.

The pier's description is filled in by SetUpFace, which runs in Start just before the idle face is set, because ChangeBackFace now needs the renderer and the row. This means the parent's name is read once instead of on every hit. If something renames a pier after its Start, the face handling would no longer follow; that seems unlikely, since the name acts as a fixed type here, but it is worth a quick check wherever piers are spawned.

Parents with any other name must still skip the face change and play their animation. For them the renderer stays null, so ShowNextFace returns at once without scheduling anything, and ChangeBackFace does nothing. The handler then carries on to the parent's animation exactly as it does now.

ChangeBackFace keeps its name and its meaning, only without a switch of its own. The idle column is 0 for every pier, so the row is the only value it needs. The coroutine goes away, and with it the only use of IEnumerator, so the System.Collections import can go too. The header comment speaks of a coroutine for Easter and has to describe the new behaviour instead.

A play mode test should pin down both halves. One hit on each pier should give the same offsets at the same times as before, ending on idle rows 0, 0.33 and 0.66. Two hits 0.4 seconds apart on Paris should keep column 0.25 until 1.0 seconds, and two hits 0.3 seconds apart on Easter should never show 0.73 at 0.4. I would also change faceTime between two hits, and include a parent with an unknown name to confirm that its animation still plays.

@@ -2,18 +2,25 @@
  * Obstacle on a pier that knocks back a player who runs into it on foot. It plays a crash sound,
  * sets xSpeed to -300, plays strike on the object named Bodhi, changes the cactus face texture on
  * its parent and plays the parent's animation. The parent's name decides which child holds the
- * cactus and which texture row is used. The Easter pier steps through three faces in a coroutine,
- * while Paris and Pyramid show one face for faceTime seconds. ChangeBackFace restores each pier's
+ * cactus and which texture row is used. The Easter pier steps through three timed faces, while Paris
+ * and Pyramid show one face for faceTime seconds. A new hit during that time starts the faces over
+ * from the first one. ChangeBackFace runs when they are done and restores each pier's
  * idle face, also at Start. On a solid collision, a player in any state gets xSpeed -300 and
  * jumpDown.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ChangeToStrike : MonoBehaviour {
 	AudioSource obstacleAudio;
 	public float faceTime=0.6f;
+
+	// What this pier shows on a hit, filled in by SetUpFace.
+	Renderer cactusFace;                    // stays null for parents with other names
+	float faceRow;                          // vertical texture offset of this pier's faces
+	float[] strikeColumns = new float[]{0.25f};  // horizontal offsets, shown one after another
+	float[] strikeTimes;                    // seconds for each column; null means faceTime
+	int strikeStep;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +28,7 @@
 		obstacleAudio.clip = Resources.Load("Audio/SoundEffect/stonecrash") as AudioClip; //读取资料中的AudioClip
 		obstacleAudio.playOnAwake = false;
 
+		SetUpFace();
 		// Resetting here makes each pier start on its idle face, since the three piers use
 		// different offsets.
 		ChangeBackFace();
@@ -42,48 +50,48 @@
 			}
 
 			// Parents with other names skip the face change but still play their animation.
-			switch(transform.parent.name){
-			case "EasterPier_New":
-				transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.25f,0);
-				StartCoroutine(EasterFaceChange());
-				break;
-			case "ParisPier_New":
-				transform.parent.transform.FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.25f,0.33f);
-				Invoke("ChangeBackFace",faceTime);
-				break;
-			case "PyramidPier_New":
-				transform.parent.transform.FindChild("Object57").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.25f,0.66f);
-				Invoke("ChangeBackFace",faceTime);
-				break;
-			}
+			// A new hit drops what is left of the previous one and starts from the first face.
+			CancelInvoke("ShowNextFace");
+			strikeStep = 0;
+			ShowNextFace();
 			transform.parent.gameObject.animation.Play();
 		}
 	}
 
-	IEnumerator EasterFaceChange(){
-		// Walks the Easter face through offsets 0.245, 0.49 and 0.73 over 0.7 seconds, then
+	void ShowNextFace(){
+		// Shows the face of the current step and schedules the next one. After the last step it
 		// restores the idle face.
-		transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.245f,0);
-		yield return new WaitForSeconds(0.2f);
-		transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.49f,0);
-		yield return new WaitForSeconds(0.2f);
-		transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0.73f,0);
-		yield return new WaitForSeconds(0.3f);
+		if(cactusFace==null){return;}
+		if(strikeStep<strikeColumns.Length){
+			cactusFace.material.mainTextureOffset = new Vector2(strikeColumns[strikeStep],faceRow);
+			// faceTime is read here and not at Start, so changes apply to the next hit.
+			Invoke("ShowNextFace",strikeTimes!=null?strikeTimes[strikeStep]:faceTime);
+			strikeStep++;
+			return;
+		}
 
 		
 		ChangeBackFace();
 	}
 
 	void ChangeBackFace(){
+		if(cactusFace!=null){cactusFace.material.mainTextureOffset = new Vector2(0,faceRow);}
+	}
+
+	void SetUpFace(){
 		switch(transform.parent.name){
 		case "EasterPier_New":
-			transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0,0);
+			cactusFace = transform.parent.transform.FindChild("Object127").FindChild("Cactus_01").renderer;
+			strikeColumns = new float[]{0.245f,0.49f,0.73f};
+			strikeTimes = new float[]{0.2f,0.2f,0.3f};
 			break;
 		case "ParisPier_New":
-			transform.parent.transform.FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0,0.33f);
+			cactusFace = transform.parent.transform.FindChild("Cactus_01").renderer;
+			faceRow = 0.33f;
 			break;
 		case "PyramidPier_New":
-			transform.parent.transform.FindChild("Object57").FindChild("Cactus_01").renderer.material.mainTextureOffset = new Vector2(0,0.66f);
+			cactusFace = transform.parent.transform.FindChild("Object57").FindChild("Cactus_01").renderer;
+			faceRow = 0.66f;
 			break;
 		}
 	}
